Saving a tariff record that came from a search always overwrites it. "Yeni" empties every field. So a tariff that differs from an existing one only in price, quantity band or validity dates has to be typed in again from scratch. The screen needs a way to take the record on screen as the starting point for a new one, keeping all its values but forgetting its identifier, so the next save inserts a new record and the original stays untouched. It should be available from the toolbar and from the free F5 key.

The form decides between insert and update purely on the contents of txtIdd. In btnSave_Click a non-empty txtIdd sends the values through glblUcretTarifesi.UpdateInfo. An empty one goes through SaveInfo and then writes UcretTarifesi.Idd back into the box. txtIdd is read-only in the designer, so the user cannot empty it by hand. After a search through btnSearch_Click fills it, the only ways back to the insert path are btnNew_Click and a successful delete in btnDelete_Click. Both call ClearForm and wipe every other field along with the identifier.

That is the gap. Tariff records come in families: the same unit and conditions with a different quantity band, a new price, or a new start and end date. Today the user who wants such a sibling record has two choices. One is to retype all of it after "Yeni". The other is to edit the loaded record and press "Kaydet", which overwrites the original through UpdateInfo. The second is easy to do by accident, and the original tariff is then lost.

What is wanted is a copy action. It empties txtIdd and leaves every other control as it is. Because the save logic already keys off txtIdd alone, that single change is enough to send the next save down the SaveInfo branch. btnSave_Click already writes the new identifier back afterwards, and its comment about a non-empty txtIdd coming from a search or an earlier save stays true. I do not need to touch the save path at all.

I considered a "save as new" button that calls SaveInfo directly. That would duplicate the ClearInfo, LoadInfo and message handling in btnSave_Click, and it would not let the user adjust the price or dates before the insert. Splitting the action into "copy" then "save" reuses the existing path. It also gives the user a moment to change the fields that make the new record different. I also considered clearing the two date pickers on copy, since a new validity period is a common reason to copy. That would be guessing at intent, though, so the copy keeps every value and the user changes what differs.

For the key, Form_KeyDown already matches 116 (F5) and does nothing with it. Binding it there follows the existing pattern: the toolbar handler is called directly with the KeyEventArgs, as F2, F3, F4 and F6 do. The method summary says F5 is matched but does nothing, so that sentence has to change. On the toolbar, the button goes after "Ara" as a fifth ToolStripButton. It is declared next to the others, created alongside btnSearch in InitializeComponent, added to the same AddRange array and given the same ImageTransparentColor, Name, Size, Text and Click wiring as its neighbours. Its caption is "Kopyala", in keeping with "Yeni", "Kaydet", "Sil" and "Ara".

The handler does nothing when txtIdd is empty. There is no stored record to copy, and clearing an already empty box would only reset the toolbar and move focus around. This mirrors btnDelete_Click, which also silently ignores an empty txtIdd, so the toolbar button can stay enabled like Delete does. When there is a record, the handler empties txtIdd and calls QnSy.glblFunc.SetButtonStatus(5, …) exactly as btnNew_Click does. That call probably puts the toolbar into the same state it shows for an unsaved new record. Focus then goes to txtFiyat, the field most likely to differ. SetButtonStatus takes the four existing buttons, and I leave that signature alone, so the new button is not managed by it.

A few edge cases to keep in mind. txtBirimIdAdi is kept by the copy, like every other control. SetInfo never refills it, so it shows whatever it showed before the copy, and I am not changing that behaviour here. The hidden Ek1 to Ek6 boxes are also carried over unchanged, which is right because LoadInfo still reads them on save. The date pickers keep their Text, so LoadInfo converts them with CDateToString just as for any other save. If the user copies and then presses "Yeni", ClearForm empties everything as before.

Take a concrete case. A record with Idd "42" is loaded, and the user changes txtFiyat from "10" to "12". Under the present lines, F5 does nothing, and pressing "Kaydet" calls UpdateInfo, so record 42 now holds price "12". Under the new lines, F5 or "Kopyala" first empties txtIdd, and "Kaydet" calls SaveInfo. The new record gets price "12" and whatever identifier UcretTarifesi.Idd holds afterwards, which appears in txtIdd, while record 42 still holds "10". A second "Kaydet" then updates the new record, not 42. With nothing loaded and txtIdd empty, F5 and the button change nothing, today and afterwards.

A test can build the form the way the existing test code does, with a using block around new frmUcretTarifesi(). It should pin that invoking the copy on a form whose txtIdd holds "42" leaves txtIdd empty while txtFiyat, txtBirimId and the Kosul boxes keep their text. It should also check that invoking it with txtIdd empty leaves every field as it was. The controls are private, so such a test probably has to reach them by name through the Controls collection or reflection.

@@ -21,6 +21,7 @@
 		private System.Windows.Forms.ToolStripButton btnSave;
 		private System.Windows.Forms.ToolStripButton btnDelete;
 		private System.Windows.Forms.ToolStripButton btnSearch;
+		private System.Windows.Forms.ToolStripButton btnCopy;
 		private System.Windows.Forms.Label lblBirimId;
 		private System.Windows.Forms.TextBox txtBirimId;
 		private System.Windows.Forms.TextBox txtBirimIdAdi;
@@ -80,7 +81,8 @@
 		/// <summary>
 		/// Sees keys typed into any child control only because SetInitials turns on KeyPreview. The
 		/// toolbar handlers are called directly, since KeyEventArgs is an EventArgs, so shortcuts
-		/// and buttons share one code path. F5 and F7 to F9 are matched but do nothing.
+		/// and buttons share one code path. F5 starts a copy of the record on screen; F7 to F9 are
+		/// matched but do nothing.
 		/// </summary>
 		private void Form_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
 		{
@@ -105,6 +107,7 @@
 					CallForms(sender,e);
 					break;
 				case 116://f5
+					btnCopy_Click(sender,e);
 					break;
 				case 118://f7
 					break;
@@ -255,6 +258,22 @@
 				this.txtIdd.Text = UcretTarifesi.Idd;
 				glblUcretTarifesi.GetInfo(txtIdd.Text);
 				SetInfo();
+			}
+		}
+
+		/// <summary>
+		/// Starts a new record from the one on screen. Only txtIdd is emptied, so every other
+		/// control keeps its value and the next save goes down the insert path in btnSave_Click,
+		/// leaving the original record as it is. Does nothing while txtIdd is empty, since there
+		/// is then no stored record to copy.
+		/// </summary>
+		private void btnCopy_Click(object sender, System.EventArgs e)
+		{
+			if (txtIdd.Text.Length > 0)
+			{
+				this.txtIdd.Text = "";
+				QnSy.glblFunc.SetButtonStatus(5,btnNew,btnSave,btnDelete,btnSearch);
+				this.txtFiyat.Focus();
 			}
 		}
 
@@ -456,6 +475,7 @@
 			this.btnSave = new System.Windows.Forms.ToolStripButton();
 			this.btnDelete = new System.Windows.Forms.ToolStripButton();
 			this.btnSearch = new System.Windows.Forms.ToolStripButton();
+			this.btnCopy = new System.Windows.Forms.ToolStripButton();
 			this.toolStrip1.SuspendLayout();
 			this.SuspendLayout();
 			this.lblBirimId.Font = new System.Drawing.Font("Tahoma", 9f, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((System.Byte)(162)));
@@ -730,7 +750,8 @@
 																						this.btnNew,
 																						this.btnSave,
 																						this.btnDelete,
-																						this.btnSearch});
+																						this.btnSearch,
+																						this.btnCopy});
 			this.toolStrip1.Location = new System.Drawing.Point(0, 0);
 			this.toolStrip1.Name = "toolStrip1";
 			this.toolStrip1.Size = new System.Drawing.Size(612, 25);
@@ -756,6 +777,11 @@
 			this.btnSearch.Size = new System.Drawing.Size(28, 22);
 			this.btnSearch.Text = "Ara";
 			this.btnSearch.Click += new System.EventHandler(this.btnSearch_Click);
+			this.btnCopy.ImageTransparentColor = System.Drawing.Color.Magenta;
+			this.btnCopy.Name = "btnCopy";
+			this.btnCopy.Size = new System.Drawing.Size(49, 22);
+			this.btnCopy.Text = "Kopyala";
+			this.btnCopy.Click += new System.EventHandler(this.btnCopy_Click);
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6f, 13f);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			this.ClientSize = new System.Drawing.Size(612, 301);
